Inserting a path in the middle of a sequence moves only the paths up. The durations, easing, time-priority flags and end messages stay at their old indices, so every later segment takes on its neighbour's settings. Callers should be able to ask for the settings to move along with their segments, leaving the new segment with default settings. Existing calls must behave as they do now.

InsertPath clones the last path, names and parents the clone, and puts it into paths at index_p. It touches nothing else. The per-segment settings live in separate lists addressed by the same index, as endMessages is in SetEndMessage, so an insert before the end breaks the pairing: every path from index_p onwards moves up by one while its duration, easing, flag and message stay behind. A caller who wants a new segment in the middle has to repair five lists by hand.

Take three paths with moveSeconds of 1, 2 and 3. InsertPath(1) today gives four paths and leaves moveSeconds at 1, 2, 3. The new segment picks up 2, and the segment that used to be at index 1 is now at index 2 and picks up 3. With the settings shifted, the list becomes 1, 0, 2, 3: the old segment keeps its 2 and the new one starts at 0. Likewise, endMessages holding an empty string and then "hit" becomes empty, empty, "hit", so the message still belongs to the same path.

I make this an optional argument that defaults to false rather than changing what InsertPath always does. A caller may already compensate by rewriting the settings after the insert, and a silent shift would then move them twice. Source that passes only the index still compiles and leaves the settings alone. The new segment gets defaults instead of a copy of its neighbour's values: a copied end message would be sent from two segments, and the caller is probably about to set the new segment's values anyway. That does mean a duration of 0 until SetMoveSeconds is called for it, so the comment on InsertPath mentions the defaults.

The lists can be null or shorter than paths, because they grow only as far as something has asked for. A list that ends at or before index_p has nothing to move, so I leave it as it is instead of padding it; SetEndMessage already fills missing entries with an empty string when it needs them, and the other accessors should do the same with their own defaults. For example, timePriority holding a single true stays that way after an insert at 1. If a list already has an entry at the position just past the last path, an insert there shifts that entry too, which is consistent: the new segment always starts from defaults. One generic helper covers all five lists, since only the element type and the default differ. The shift comes after paths.Insert, so an index that call rejects never disturbs the settings.

A test should pin down the 1, 2, 3 example with and without the option, check that all five lists move together, and insert at index 0. It should also cover a null list and one that ends exactly at index_p, both of which must come through unchanged.

@@ -46,15 +46,22 @@
         }
     }
         
-    public void InsertPath(int index_p)
+    public void InsertPath(int index_p, bool shiftSettings_p = false)
     {
         // Clones the last path and inserts it at index_p, shifting later paths up by one. index_p
-        // must be between 0 and Count, inclusive.
+        // must be between 0 and Count, inclusive. With shiftSettings_p the per-segment settings
+        // move up together with their paths and the new segment starts with default settings;
+        // otherwise the settings stay at their old indices.
         MoveSequencePath path = Instantiate(paths[paths.Count - 1]) as MoveSequencePath;
         path.name = "path" + index_p;
         path.transform.parent = gameObject.transform;
         path.transform.localPosition = Vector3.zero;
         paths.Insert(index_p, path);
+
+        if (shiftSettings_p)
+        {
+            ShiftSettings(index_p);
+        }
     }
     
     public void SetPath(int index_p, List<Vector3> path_p)
@@ -215,4 +222,24 @@
 
         endMessages[index_p] = endMessage_p;
     }
+
+    //shift settings
+    private void ShiftSettings(int index_p)
+    {
+        InsertSetting(moveSeconds, index_p, 0f);
+        InsertSetting(easingType, index_p, EASING.NONE);
+        InsertSetting(easing, index_p, 0.0f);
+        InsertSetting(timePriority, index_p, false);
+        InsertSetting(endMessages, index_p, string.Empty);
+    }
+
+    private static void InsertSetting<T>(List<T> settings_p, int index_p, T default_p)
+    {
+        // A list that is null or ends at or before index_p has no later entries to move, so it is
+        // left as it is.
+        if (settings_p != null && index_p < settings_p.Count)
+        {
+            settings_p.Insert(index_p, default_p);
+        }
+    }
 }
